Every storage test opens a brand-new database file, writes to it and reads it back through the same storage object, and the file is never opened again. Nothing checks that rows outlive the storage instance that wrote them, although lasting beyond a restart is the reason to keep devices, export layouts, transfers and settings in SQLite. Tests need a way to open a second storage on a database file that an earlier storage created. They should then confirm that added, edited and deleted rows read back the same from it, and that a fresh file still starts empty.

Today `CreateStorage` takes no arguments. It loads the plug-in through `Management<IStorageData>`, builds a GUID-named path in the temp folder, passes it to `Configuration` as a `Data Source=` string, then calls `CreateDatabase` and `CreateTable` for all eight tables, asserting 0 each time. Each test calls it once and does all its reads on the object it gets back. So every read in the file goes through the same instance that did the write.

That leaves a real gap in a file whose job is the SQLite storage. If a storage kept rows only in memory, or held writes in a transaction it never committed, every test here would still pass. The useful promise of this storage is that a device added or a setting updated is still there when the service starts again. That means a new `IStorageData` on the same file has to see it. No test asks that question.

What I want is an option on the helper. Given a path, `CreateStorage` should open that database file. If the file already exists, it should configure a new storage on it and create nothing. With no path, it behaves exactly as it does now. A small companion helper hands out a new GUID-named path without making a file, so a test can keep the path and open it a second time.

The "create nothing" part matters. `CreateDatabase` and `CreateTable` run against a file that already has the tables. They probably either fail, which would trip the `Assert.Equal(0, ...)` lines, or rebuild the tables and throw the rows away. Either result would defeat the check. So I decide with `File.Exists(file)`, looked at before `Configuration` runs, and return straight after configuring when the file is there.

I considered a separate boolean such as "create tables". I also considered a second helper that only opens and configures. A flag would let a caller ask to create tables on a file that already has them, which is exactly the broken case. A second helper would copy the plug-in loading lines. Tying the choice to whether the file exists keeps a single entry point, and it cannot be misused that way.

The first call with a path from the new helper finds no file. It goes down the old route, so `CreateDatabase` and the table creation run and, for SQLite, the file gets made. The second call with the same path finds the file and only configures. If `CreateDatabase` happens not to write the file itself, the first `CreateTable` opens a connection with SQLite's default create mode. So by the time the first `CreateStorage` returns, the file exists either way.

Every existing call passes nothing. `file ??=` then fills in the same kind of temp path as before, the file does not exist yet, and the helper runs the same creation calls with the same asserts. The two tests that keep `CreateStorage()` therefore behave as they do today. I also adjust the header comment and the helper's summary, which say each call makes a new file with every table. The inline comment about GUID names now describes only the no-path case.

In the device test I keep the path and, after the final delete, open a second storage on it. At that point the first device (`id`) has been edited and then deleted, and "Back" holds `id + 1`. Today the test ends there. With the reopen, `GetDeviceAsync(id)` on the new storage must give null. `GetDevicesAsync` must list only "Back". Adding "Side" must return `id + 2`, because the test already shows IDs running on by one, and the highest live ID is `id + 1` whether or not the key is declared with SQLite's AUTOINCREMENT. I also count the devices through the first storage and expect 2, which shows both instances really share one file.

In the settings test, the reopened storage must read `Value` "2" for ID 5, the value the update wrote rather than the "1" it was added with. It must also list both setting names. I compare sorted names rather than IDs. The test compares `ID` only against a plain `4`, so whether the property is nullable is uncertain, and a string comparison avoids that question.

A new test covers the tables the other tests do not reopen, and the fresh-file case. It adds a file export layout with one field and one conversion, a database transfer and a setting. It then reopens the file and reads each row back by the same keys the existing tests use. It also adds a layout through the second storage, expects the first storage to count two layouts, and expects the new ID to be above the first one. I only assert "greater" for export layouts, since the step-by-one rule is shown for devices only.

The same test deletes the new layout through the first storage and confirms the second storage no longer sees it. That makes the check run both ways across the two instances.

Finally, the test opens a fresh path and expects empty export, transfer, setting and device lists. That pins down that the no-file branch still builds every table. An `Output` that is empty rather than a failure means the tables exist and are empty. `GetSettingAsync(null, null)` is the "every setting" form the settings test already uses.

One edge case is that the temp files are never deleted, as now. Two storages open on one SQLite file should be fine as long as each call opens and closes its own connection, which is probably how the plug-in works. If it held one connection open for writing, the reads from the second storage would reveal it, which is worth knowing. Parallel runs are already disabled for the assembly, so no other test touches these paths.

To sum up with the device example: before, after deleting `id` the test stops and nothing reads the file again. After, a new storage on the same path gives `GetDeviceAsync(id).Output == null`, `GetDevicesAsync` names `["Back"]`, and the next add returns `id + 2`. For settings, before, "2" is read only from the instance that wrote it. After, a separate instance reads "2" for ID 5 and the names `["DefaultFileExport", "Scheduling"]`.

@@ -2,7 +2,9 @@
  * Checks the storage plug-in loader and the SQLite storage behind IStorageData. It covers finding
  * the plug-in, its script parsing, and the add, get, edit and delete calls for devices, export
  * layouts, database transfers and settings. CreateStorage gives each test its own database file
- * with every table, so tests share no rows. Results come back with a Result code, where 0 means
+ * with every table, so tests share no rows. Given the path of a file it already made, it opens
+ * that file again as a second storage, so tests can check that rows outlive the storage that
+ * wrote them. Results come back with a Result code, where 0 means
  * success, and an Output holding the new ID, the affected row count or the rows read.
  */
 using Minolin.MicroService.Device.DataManagement;
@@ -17,15 +19,20 @@
 {
     /// <summary>
     /// Loads the SQLite plug-in from the Database folder beside the tests, as the program does, and
-    /// makes the tables in a new database file.
+    /// makes the tables in a new database file. Given the path of a file that already exists, it
+    /// opens that file as a new storage and makes nothing, so its rows are read as they were left.
     /// </summary>
-    internal static IStorageData CreateStorage()
+    internal static IStorageData CreateStorage(string? file = null)
     {
         var management = new Management<IStorageData>();
         Assert.Equal((int)Error.Success, management.Load().Result);
         var storage = management.Items.Single().Create();
-        // A new GUID-named file in the temp folder keeps each call's data apart.
-        storage.Configuration("Data Source=" + Path.Combine(Path.GetTempPath(), $"storage-{Guid.NewGuid():N}.db"));
+        // Without a path, a new GUID-named file in the temp folder keeps each call's data apart.
+        file ??= NewDatabaseFile();
+        // Checked before Configuration, which may make the file when it opens it.
+        bool exists = File.Exists(file);
+        storage.Configuration("Data Source=" + file);
+        if (exists) return storage;
         Assert.Equal(0, storage.CreateDatabase());
         Assert.Equal(0, storage.CreateTable<Device>(nameof(Device)));
         Assert.Equal(0, storage.CreateTable<FileExport>(nameof(FileExport)));
@@ -37,6 +44,12 @@
         Assert.Equal(0, storage.CreateTable<Setting>(nameof(Setting)));
         return storage;
     }
+
+    /// <summary>
+    /// A new GUID-named path in the temp folder with no file made yet, for tests that open the same
+    /// database twice through CreateStorage.
+    /// </summary>
+    internal static string NewDatabaseFile() => Path.Combine(Path.GetTempPath(), $"storage-{Guid.NewGuid():N}.db");
 
     [Fact]
     public async Task Management_loads_the_plug_in_from_the_Database_folder_with_its_resource_names()
@@ -78,7 +91,8 @@
     [Fact]
     public async Task Devices_add_get_edit_and_delete()
     {
-        var storage = CreateStorage();
+        string file = NewDatabaseFile();
+        var storage = CreateStorage(file);
         var added = await storage.AddDeviceAsync(new Device { Name = "Gate", Serial = "S1", IsEnable = true });
         Assert.Equal(0, added.Result);
         int id = added.Output;
@@ -100,6 +114,15 @@
         // A missing ID is not an error: Result stays 0 and Output is null.
         Assert.Equal(0, missing.Result);
         Assert.Null(missing.Output);
+
+        // A second storage on the same file sees what the first left: the deletion holds, the
+        // other device is still there, and new IDs carry on after the highest one in use.
+        var reopened = CreateStorage(file);
+        Assert.Null((await reopened.GetDeviceAsync(id)).Output);
+        Assert.Equal(new[] { "Back" }, (await reopened.GetDevicesAsync()).Output.Select(n => n.Name));
+        Assert.Equal(id + 2, (await reopened.AddDeviceAsync(new Device { Name = "Side", Serial = "S3" })).Output);
+        // The first storage reads the device the second one added.
+        Assert.Equal(2, (await storage.GetDevicesAsync()).Output.Count());
     }
 
     [Fact]
@@ -170,7 +193,8 @@
     [Fact]
     public async Task Settings_get_by_id_or_name_add_and_update()
     {
-        var storage = CreateStorage();
+        string file = NewDatabaseFile();
+        var storage = CreateStorage(file);
         // Settings take their IDs from the caller instead of generating them.
         Assert.Equal(1, (await storage.AddSettingAsync(new Setting { ID = 4, Name = "Scheduling", Value = "{}" })).Output);
         Assert.Equal(1, (await storage.AddSettingAsync(new Setting { ID = 5, Name = "DefaultFileExport", Value = "1" })).Output);
@@ -182,5 +206,45 @@
 
         Assert.Equal(1, (await storage.UpdateSettingAsync(new Setting { ID = 5, Name = "DefaultFileExport", Value = "2" })).Output);
         Assert.Equal("2", (await storage.GetSettingAsync(5, null)).Output.Single().Value);
+
+        // Opened again, the file holds the updated value and both settings.
+        var reopened = CreateStorage(file);
+        Assert.Equal("2", (await reopened.GetSettingAsync(5, null)).Output.Single().Value);
+        Assert.Equal(new[] { "DefaultFileExport", "Scheduling" }, (await reopened.GetSettingAsync(null, null)).Output.Select(n => n.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task A_database_file_opened_again_keeps_its_rows_and_a_new_file_starts_empty()
+    {
+        string file = NewDatabaseFile();
+        var storage = CreateStorage(file);
+        int layout = (await storage.AddFileExportAsync(new FileExport { Name = "CSV", FieldSeparator = "," })).Output;
+        int field = (await storage.AddFileExportFieldAsync(new FileExportField { FileExportID = layout, FieldName = 2, Formatting = "yyyy" })).Output;
+        Assert.Equal(1, (await storage.AddFileExportFieldConversionAsync(new ExportConversion { FileExportFieldID = field, Value = 1, Conversion = "IN" })).Output);
+        int transfer = (await storage.AddDatabaseTransferAsync(new DatabaseTransfer { Name = "Main", TableName = "Logs", Enabled = true })).Output;
+        Assert.Equal(1, (await storage.AddSettingAsync(new Setting { ID = 4, Name = "Scheduling", Value = "{}" })).Output);
+
+        // Opening the file again makes no tables, so nothing written above is lost.
+        var reopened = CreateStorage(file);
+        var stored = (await reopened.GetFileExportAsync(layout)).Output.Single();
+        Assert.Equal(("CSV", ","), (stored.Name, stored.FieldSeparator));
+        Assert.Equal("yyyy", (await reopened.GetFileExportFieldsAsync(layout)).Output.Single().Formatting);
+        Assert.Equal("IN", (await reopened.GetFileExportFieldConversionAsync(field)).Output.Single().Conversion);
+        Assert.Equal("Logs", (await reopened.GetDatabaseTransferAsync(transfer)).Output.Single().TableName);
+        Assert.Equal("{}", (await reopened.GetSettingAsync(0, "Scheduling")).Output.Single().Value);
+
+        // Both storages use the one file: rows written by either are read by the other.
+        int second = (await reopened.AddFileExportAsync(new FileExport { Name = "Text" })).Output;
+        Assert.True(second > layout);
+        Assert.Equal(2, (await storage.GetFileExportAsync(null)).Output.Count());
+        Assert.Equal(1, (await storage.DeleteFileExportAsync(second)).Output);
+        Assert.Equal("CSV", (await reopened.GetFileExportAsync(null)).Output.Single().Name);
+
+        // A path with no file yet still gives a new database with every table, all empty.
+        var fresh = CreateStorage(NewDatabaseFile());
+        Assert.Empty((await fresh.GetFileExportAsync(null)).Output);
+        Assert.Empty((await fresh.GetDatabaseTransferAsync(null)).Output);
+        Assert.Empty((await fresh.GetSettingAsync(null, null)).Output);
+        Assert.Empty((await fresh.GetDevicesAsync()).Output);
     }
 }
